The connection test in the plugin's admin area only says whether the carrier answered successfully. A connection that works but is painfully slow looks the same as a healthy one. The test's JSON answer should also give the call's duration in milliseconds, on success and failure alike, leaving the existing fields untouched.

The connection test awaits `TestConnectionAsync` and then answers with two JSON fields, `success` and `result`. Nothing measures the wait, so the answer carries no hint of speed. A test that succeeds after 120 ms and one that succeeds after 9000 ms both come back as `success = true` with the same localized text. The same gap exists on the failing side: an immediate refusal and a failure after a long wait differ only if the message happens to say so.

I measure in the controller, directly around the awaited call, with a `Stopwatch`. The alternative is to have the configuration service report its own duration, but that widens its result type for something only this answer needs. I stop the watch before the localization lookup, so a slow resource read does not count against the carrier. The number still covers everything the service does inside that call, probably including reading stored settings, so it is the duration of the test and not a pure network latency. I also keep the number out of the localized text: a separate numeric field leaves the message as it is and lets the page decide how to present it.

For the two successful calls above, the new answers keep `success` and `result` and add `elapsedMs` with 120 and 9000. A failure that takes 30000 ms returns `success = false`, its message, and `elapsedMs` of 30000. A call that ends in under a millisecond gives 0, which is a legitimate value, so a script must not treat it as missing. If the service throws, no JSON answer is built, exactly as today, and there is no duration to report.

The field is additive, so a script that reads only `success` and `result` should keep working. The page script probably needs its own small follow-up before an admin sees the number. The comment about both outcomes returning the same two fields becomes false, so it has to change too. A test should use a service stub with a short delay and check that both outcomes carry a non-negative `elapsedMs` at least roughly as long as the delay, with the other two fields unchanged.

@@ -17,6 +17,7 @@
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Diagnostics;
 
 namespace Fendalia.Plugin.Shipping.DPD.Presentation.Controllers.Admin;
 
@@ -86,16 +87,21 @@
             return AccessDeniedView();
         }
 
+        // Only the service call is timed. The localization lookups below are left out, so they do
+        // not distort the reported duration.
+        var stopwatch = Stopwatch.StartNew();
         var result = await _dpdConfigurationService.TestConnectionAsync();
+        stopwatch.Stop();
 
         if (result.Success)
         {
-            // Success and failure both return the same two JSON fields, so the client reads
-            // success and result either way.
+            // Success and failure both return the same three JSON fields, so the client reads
+            // success, result and elapsedMs either way.
             return Json(new
             {
                 success = true,
                 result = await _localizationService.GetResourceAsync("Plugins.Shipping.DPD.Connection.Ok"),
+                elapsedMs = stopwatch.ElapsedMilliseconds,
             });
         }
 
@@ -115,6 +121,7 @@
         {
             success = false,
             result = msg,
+            elapsedMs = stopwatch.ElapsedMilliseconds,
         });
     }
 }
